The gameplay tests check the on-screen rotations label only right after loading and after the first turn. After an undo, after running out of rotations, and after a longer run of turns, they read just the puzzle's own status line, so a label that stops following the puzzle would go unnoticed. Restart does not check the count at all, and only a single undo is ever tried.

The tests should show that the label and the puzzle agree at each of these points, that undoing several turns gives them back one at a time, and that a restart resets the count.

The rotation count reaches a test in two ways: through the `_rotationsLabel` entry in what `Show` returns, and through the line starting "puzzle: rotations left". The load test compares both with `Puzzle.RotationsLeft`. The drag test looks at the label after the first turn, expecting 11, but after the fourth it only reads the status line with 8 left and 4 made. The out-of-rotations test and the undo test also end on the status line alone, expecting 12 and 0.

That leaves a gap on the side the player actually sees. The label is probably refreshed by its own piece of screen code, separate from the puzzle's count, so one can be right while the other is stale. Suppose a turn takes the label from 12 to 11 and the following undo restores the puzzle but never refreshes the screen. The status line reads "puzzle: rotations left 12, player rotations 0", the present assertion is satisfied, and the test passes with 11 still on display.

I want one check that takes the expected numbers and compares every view of them. `AssertCounters` receives the rotations left and the player's rotations, compares them with the two `Puzzle` properties, then looks for both the label and the status line in a single `Show` result. In the undo example above it passes the puzzle's 12 and then fails on the label, because `_rotationsLabel: 11` does not match an expected 12. Repeating a second `Contains` at each place would also close the gap, but the pair would soon drift apart again, which is how the present unevenness looks.

Plain `Contains` has a weakness that starts to matter once small numbers are checked. The text `_rotationsLabel: 12` contains `_rotationsLabel: 1`, so a label stuck at its starting value would pass as correct when one rotation is left. I use `Assert.Matches` with a lookahead that refuses a further digit after the number. With an expected 1, a label of 12, 11 or 10 is then rejected, while 1 followed by a line break or any other non-digit is still accepted. The player count at the end of the status text gets the same treatment.

A lookahead is better here than demanding the end of the line. I do not want the helper to depend on what else `Show` may print after the number, only on the number being complete. Both properties are compared first, so when the puzzle itself is wrong the failure gives the plain expected and actual integers instead of a long screen dump that failed to match a pattern.

In the load test the helper is given `Puzzle.RotationsLeft` as the expected count, not a literal. Three levels run through that theory, and nothing in those lines says that they all start with the same number. Comparing the property with itself is trivial there, but the label and status comparisons keep the meaning they have today, and the player count is now also read from the property. The drag test can use literals, 11 and 1 first and 8 and 4 at the end, since its existing assertions and comments already state them.

The out-of-rotations test is the natural place to follow the count down. It makes twelve turns in a loop and looks at nothing until the puzzle has gone back to its scramble. After the turn at index `i` there should be `11 - i` rotations left and `i + 1` made: index 0 gives 11 and 1, index 10 gives 1 and 11. That last case is the one where the prefix match would have hidden a stuck label, so the stricter pattern earns its place here.

I stop that check before index 11. The twelfth turn uses up the last rotation, and the way back probably begins within the 0.4 seconds the loop waits, so any number asserted at that moment would depend on timing. The state after the five-second wait is well defined: the history equals the saved scramble and the counters should read 12 and 0. That is where the helper replaces the status-only assertion, which adds the label to what is checked.

Undo deserves a case of its own beside the existing one. The present test makes one undo and expects two history entries, an `UndosCount` of 1 and a full count. An undo that always went straight back to the scramble would satisfy all of that, because with only one turn made the two behaviours look the same. Making three turns and undoing them separately tells them apart: the counters should go from 9 and 3 to 10 and 2, then 11 and 1, then 12 and 0.

Counters alone would not prove that the right turn went back, so I copy the history before every drag and keep the copies on a stack. Each undo pops one copy and compares it with the live history, and the stack's remaining size is also the number of player turns that should be left. The copies must come from `ToList`, since keeping the live list would compare it with itself. I also expect `_undoButton` to stay visible while turns remain and to disappear after the last undo, which extends what the single-undo case ends on.

The restart test already confirms that a new `Puzzle` appears with a lower time, but it never makes a turn first, so a check for a full count there would prove little. I therefore make one turn after the game continues, confirm 11 and 1, and then go through the existing restart prompt. Afterwards 12 and 0 shows that neither the new puzzle nor the label carries the old turn over. The extra half second only makes the old puzzle's clock later, so the comparison of times still holds.

All the assertions that exist at these places keep their strength, since the helper covers each one it stands in for and adds more. What remains to be confirmed is that the label refreshes within the waits already used after undo, replay and restart. I expect it does, because the status line is read after the same waits for undo and replay. Should one of these checks fail, the screen code is the first place to look, and the expectation should not be loosened to fit it.

@@ -104,6 +104,20 @@
             Assert.Contains("solved yes", game.Show());
         }
 
+        /// <summary>
+        /// Checks that the puzzle, the on-screen label and the status line all agree on the
+        /// rotations left, and the puzzle and the status line on the player's rotations.
+        /// </summary>
+        private static void AssertCounters(TestGame game, int left, int player)
+        {
+            Assert.Equal(left, Puzzle.RotationsLeft);
+            Assert.Equal(player, Puzzle.PlayerRotatons);
+            // No digit may follow the number, otherwise a label stuck at 12 would pass for 1.
+            string screen = game.Show();
+            Assert.Matches("_rotationsLabel: " + left + @"(?!\d)", screen);
+            Assert.Matches("puzzle: rotations left " + left + ", player rotations " + player + @"(?!\d)", screen);
+        }
+
         [Theory]
         [InlineData(0, 64)]
         [InlineData(1, 64)]
@@ -125,9 +139,7 @@
                 Assert.Equal(Voxels.Vertices.Length, Puzzle.GetComponent<MeshCollider>().sharedMesh.vertexCount);
                 // The same remaining count must show in both the on-screen label and the puzzle's
                 // own status line.
-                int rotations = Puzzle.RotationsLeft;
-                Assert.Contains("_rotationsLabel: " + rotations, game.Show());
-                Assert.Contains("puzzle: rotations left " + rotations + ", player rotations 0", game.Show());
+                AssertCounters(game, Puzzle.RotationsLeft, 0);
             }
         }
 
@@ -159,8 +171,7 @@
                 // Straight after the drag the turn is still running in _rotation, yet it is
                 // already counted: the label drops from 12 to 11.
                 Assert.NotNull(TestGame.Field(Puzzle, "_rotation"));
-                Assert.Equal(1, Puzzle.PlayerRotatons);
-                Assert.Contains("_rotationsLabel: 11", game.Show());
+                AssertCounters(game, 11, 1);
                 // Half a second lets the turn finish, after which _rotation is cleared and the
                 // turn sits last in the history.
                 game.Run("wait 0.5");
@@ -181,7 +192,7 @@
                 // rotations.
                 game.Run("swipe2 left", "wait 0.5");
                 Assert.Equal(-1, History.Last().Group);
-                Assert.Contains("puzzle: rotations left 8, player rotations 4", game.Show());
+                AssertCounters(game, 8, 4);
             }
         }
 
@@ -233,12 +244,18 @@
                 for (int i = 0; i < 12; i++)
                 {
                     game.Run(i % 2 == 0 ? DragOnModel : "drag 320 568 320 800", "wait 0.4");
+                    // Every turn but the last moves the counters by one, down to a single rotation
+                    // left. The last one sets off the way back, so it is checked after the loop.
+                    if (i < 11)
+                    {
+                        AssertCounters(game, 11 - i, i + 1);
+                    }
                 }
                 // Five seconds let the puzzle play back to its scramble. The history then equals
                 // the saved scramble list and both counters are back at their starting values.
                 game.Run("wait 5");
                 Assert.Equal(scramble, History);
-                Assert.Contains("puzzle: rotations left 12, player rotations 0", game.Show());
+                AssertCounters(game, 12, 0);
             }
         }
 
@@ -259,8 +276,34 @@
                 // 12 rotations are back.
                 Assert.Equal(2, History.Count);
                 Assert.Equal(1, Puzzle.UndosCount);
-                Assert.Contains("puzzle: rotations left 12, player rotations 0", game.Show());
+                AssertCounters(game, 12, 0);
                 Assert.DoesNotContain("_undoButton", game.Show());
+            }
+        }
+
+        [Fact]
+        public void EachUndoTurnsBackOneTurnAndGivesItsRotationBack()
+        {
+            using (TestGame game = Level(1, 0))
+            {
+                // The history is copied before every turn, so each undo has its own state to come
+                // back to. The number of copies is also the number of player turns in place.
+                Stack<List<Rotation>> before = new Stack<List<Rotation>>();
+                foreach (string drag in new[] { DragOnModel, "drag 320 568 320 800", DragBesideModel })
+                {
+                    before.Push(History.ToList());
+                    game.Run(drag, "wait 0.5");
+                    AssertCounters(game, 12 - before.Count, before.Count);
+                }
+                while (before.Count > 0)
+                {
+                    List<Rotation> expected = before.Pop();
+                    game.Run("click UIGameScreenController OnUndoButtonClick", "wait 1");
+                    Assert.Equal(expected, History);
+                    AssertCounters(game, 12 - before.Count, before.Count);
+                    // The button stays for as long as there is a player turn left to undo.
+                    Assert.Equal(before.Count > 0, Ui<UIElement>("_undoButton").Visible);
+                }
             }
         }
 
@@ -383,6 +426,9 @@
                 Assert.DoesNotContain("[_pauseMenuGroup]", game.Show());
                 Assert.True(Puzzle.Time > time);
 
+                // One turn is made first, so the restart has a used rotation to give back.
+                game.Run(DragOnModel, "wait 0.5");
+                AssertCounters(game, 11, 1);
                 game.Run("click UIGameScreenController OnPauseButtonClick", "click UIGameScreenController OnRestartButtonClick");
                 Assert.Contains("Header: Start again?", game.Show());
                 // The old reference is kept because the Puzzle property will find the new instance
@@ -391,6 +437,7 @@
                 game.Run(Confirm, "wait 1");
                 Assert.NotSame(before, Puzzle);
                 Assert.True(Puzzle.Time < before.Time);
+                AssertCounters(game, 12, 0);
 
                 // Leaving through the pause menu needs the confirm click, then 1.2 seconds for
                 // Home to load.
